Calculating an NANGProfile takes the corrosion off its own sizes, and they stay that way. Running it again, say with another allowance, starts from the reduced sizes: corrosion comes off twice, and the Core_ values then hold reduced sizes instead of those the user gave.

Callers need a public RestoreGivenSizes that puts the six given sizes back after a calculation, and a way to tell whether a profile currently holds net sizes. Restoring before any calculation must do nothing. Results stay until the next calculation, and callers who never restore must see no difference.

CalculatePoints copies the current sizes into the Core_ properties and then calls ApplyCorrosion. Going by its own summary, that call takes the corrosion off the same sizes the caller set. After one calculation the profile therefore holds net sizes, with the given ones surviving only in the Core_ properties. Nothing in this code moves them back, and the private setters only allow them to be read, so a caller has to copy each value across by hand.

The trouble appears on the second run. Take a flange thickness of 12 with an allowance that takes 2 off it. The first run stores 12 in Core_Flange_Thickness and leaves Flange_Thickness at 10. A second run stores 10 as the size "as given" and leaves 8. The section is now too thin, and the true input is gone from the profile altogether. Trying a different allowance on the same object goes wrong in the same way, because the new allowance comes off 10 and not 12.

I considered having CalculatePoints repair this by itself, by restoring any size that still equals its net value from the previous run. That guess fails on ordinary input. After the run above, a caller who deliberately sets the flange to 10 as a new given size would silently get 12. Restoring unconditionally at the start of each run is worse, since it would throw away every new size set between two calculations. The code cannot tell a leftover net size from a fresh one, but the caller can, so the step has to be explicit.

So I add RestoreGivenSizes, which writes the six Core_ values back to the sizes they came from. With the same example, Flange_Thickness returns from 10 to 12, and the next run stores 12 again and ends at 10. A caller who wants to change just one size restores first and then sets it, so the other five are the given ones too. The summary states that order, because sizes set before the restore are overwritten by it.

A fresh profile needs care. Before any calculation the Core_ properties are all 0, so copying them back would turn a flange of 12 into 0. HasNetSizes guards against that: it is false at the start, becomes true when CalculatePoints runs, and goes back to false after a restore. A second restore in a row therefore leaves alone any sizes set after the first. I make the property publicly readable because it also tells a caller which kind of size the profile holds at that moment.

I set the flag after the sizes are stored but before ApplyCorrosion runs. If that call were to fail halfway, some sizes could already be reduced while the stored ones are complete, and the caller can still get back to a clean state. With zero corrosion the flag is true as well, and restoring then simply writes back equal values.

The results are left alone by a restore. They describe the net section just calculated, and someone may want to read them after putting the inputs back, so I say this in the comment above them. The comments on the Core_ sizes and on CalculatePoints should also explain what a second run does without a restore. That behaviour itself is unchanged, which matters for callers who set all their sizes afresh before each calculation. One thing still has to be checked: whether ApplyCorrosion touches anything beyond these six sizes, since a restore would not bring that back.

A test should calculate, restore and calculate again, and expect equal Core_ sizes, net sizes and area from both runs. It should also restore an uncalculated profile and find its sizes untouched, follow HasNetSizes through calculation and restore, and confirm that a size set after the restore is the one the next run records. A last case can pin down that two runs without a restore still behave as they do today.

@@ -15,7 +15,9 @@
         /// <summary>Plate points joined to the web feet; empty when there is no plate.</summary>
         public List<Point3D> ExtraPointList => Plate_Points;
 
-        // The sizes as given, before the corrosion is taken off.
+        // The sizes as given, before the corrosion is taken off. Calculate fills them from
+        // the sizes it finds, so a second run needs RestoreGivenSizes or new sizes first;
+        // otherwise the net sizes of the first run are kept here as the given ones.
         public double Core_Web_Thickness { get; private set; }
         public double Core_Web_Height { get; private set; }
         public double Core_UpperWeb_Thickness { get; private set; }
@@ -23,7 +25,14 @@
         public double Core_Flange_Width { get; private set; }
         public double Core_Flange_Thickness { get; private set; }
 
-        // Results of Calculate, in mm units.
+        /// <summary>
+        /// True once Calculate has taken the corrosion off the sizes,
+        /// until RestoreGivenSizes puts the given ones back.
+        /// </summary>
+        public bool HasNetSizes { get; private set; }
+
+        // Results of Calculate, in mm units. They belong to the net sizes, and
+        // RestoreGivenSizes leaves them as they are until the next Calculate.
         public new double Area { get => Area_Of_LongiMember; set => Area_Of_LongiMember = value; }
         public double Volume { get; set; }
         public double VolumeCentroid { get; set; }
@@ -39,6 +48,8 @@
 
         /// <summary>
         /// Keeps the sizes as given, then takes the corrosion off.
+        /// The sizes found here are always taken as the given ones, since new sizes
+        /// cannot be told from the net sizes an earlier run has left.
         /// </summary>
         private void CalculatePoints()
         {
@@ -48,7 +59,30 @@
             Core_UpperWeb_Height = Upper_Web_Height;
             Core_Flange_Width = Flange_Width;
             Core_Flange_Thickness = Flange_Thickness;
+
+            // Set first, so the sizes can be put back even if the next step fails halfway.
+            HasNetSizes = true;
             ApplyCorrosion();
+        }
+
+        /// <summary>
+        /// Puts back the sizes as given before the last Calculate, so that the profile can be
+        /// calculated again with another corrosion or with some of its sizes changed.
+        /// Call it before setting new sizes, as it overwrites all six of them.
+        /// Does nothing when no corrosion has been taken off since the last call.
+        /// </summary>
+        public void RestoreGivenSizes()
+        {
+            if (!HasNetSizes)
+                return;
+
+            Web_Thickness = Core_Web_Thickness;
+            Web_Height = Core_Web_Height;
+            Upper_Web_Thickness = Core_UpperWeb_Thickness;
+            Upper_Web_Height = Core_UpperWeb_Height;
+            Flange_Width = Core_Flange_Width;
+            Flange_Thickness = Core_Flange_Thickness;
+            HasNetSizes = false;
         }
 
         /// <summary>
